When no service token can be obtained and the client is not being challenged, the filter always answers with a bare 500. A caller therefore cannot tell a token service that is briefly unavailable from a broken proxy, and has no hint about when to try again.

Let a controller or action choose which error status is sent in that case and, optionally, how many seconds the client should wait before retrying. Values that make no sense, such as a success status or a negative wait, should be refused. Existing usages must keep answering 500 with no extra header, and the challenge for unauthenticated clients must not change.

The filter has two ways of turning a request away, and HandleUnauthorizedRequest picks between them. If the unauthenticated marker is in HttpContext.Items, the result is a WebReceiverChallenge. In every other case it is an HttpStatusActionResult built with HttpStatusCode.InternalServerError. That second status is written straight into the branch, so whoever decorates an action has no say in it. The only setting near the top of the class is Validate, which turns the check off altogether and does not shape the answer.

For a proxy that is too coarse. Failing to obtain a service token without a challenge is probably most often a problem with the token service or the path to it, and such a problem may well pass. A 500 tells the client that something here is broken, and a careful client will give up or raise an alarm. A 503 with a Retry-After header says something more useful, and generic HTTP clients may already understand it. Some endpoints may prefer 502, so the choice belongs with the controller or action and not in this class.

I considered simply switching the fixed status from 500 to 503. It would be a one-word change, but it would alter the answer of every action already carrying the attribute, and scripts or monitors may depend on the 500. So the default stays InternalServerError, the retry wait defaults to zero, and zero means no header is sent. An action with a plain ServiceToken attribute then gets the result it gets today.

Another route is to leave the class alone and have people subclass it and override HandleUnauthorizedRequest. That method is protected and overridable, so it would work, but each subclass would have to repeat the test for the unauthenticated marker, and UnAuthenticatedKey is private. Two settings on the attribute are much easier to use: HttpStatusCode is an enum and the wait is an int, and both are legal as named attribute arguments. I make them properties where Validate is a public field, because they need to check what they are given.

The checks are narrow. FailureStatusCode accepts 400 through 599 and throws ArgumentOutOfRangeException for anything else, so 399 and 600 are refused while 400 and 599 pass. Without that, someone could write HttpStatusCode.OK and have a refused request reported as a success. I compare the numeric value instead of listing enum members, since a cast such as (HttpStatusCode)429 is a valid attribute argument even where the framework's enum has no name for it. RetryAfterSeconds refuses negative numbers. As these are attribute arguments, a bad value surfaces when the attribute is instantiated, possibly wrapped in a reflection exception, and not at compile time.

Two inputs show the difference. Take a request with no token and no challenge on an action with a plain attribute: today the result carries InternalServerError, and afterwards it still does, with no Retry-After appended. Now give the action FailureStatusCode = HttpStatusCode.ServiceUnavailable and RetryAfterSeconds = 30. Today there is no way to express that and the client sees 500; afterwards the result carries 503 and the response has Retry-After with the value 30. If the unauthenticated marker is set on that same action, the result is a WebReceiverChallenge before and after, and no retry header goes out.

That last point is why the header is appended in the helper that builds the failure result and not ahead of the branch. Telling a client to wait 30 seconds when it only has to authenticate would be misleading. I format the number with CultureInfo.InvariantCulture, because a header value is protocol text and should not depend on the thread's culture, and that is what the System.Globalization import is for.

The header is put on the response while the filter runs, whereas the status is written later, when the action result executes. I assume HttpStatusActionResult only sets the status and does not clear headers already present; that still has to be checked, because if it does clear them the header would have to be written from the result instead. I do not tie the wait to particular statuses. It is sent with whichever failure status is configured, and the property comment says so.

The attribute may sit on both a class and a method, and AllowMultiple is false. In newer MVC versions the more specific attribute probably replaces the other one entirely, so a method-level attribute that sets only the status would not inherit the wait from the controller. I do not try to merge the two. The class comment, which promises a 500, has to change, since that is now only the default.

Tests should pin the default first: no token and no challenge gives a 500 result and no Retry-After. Then the configured pair, 503 with 30, and the configured pair again with the marker set, which must yield the challenge and no header. Finally the setters at their edges: 399, 400, 599 and 600 for the status, and -1 and 0 for the wait.

@@ -1,5 +1,6 @@
 namespace Obrotro.Web.Proxy.Filters {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Web;
     using System.Web.Mvc;
@@ -11,17 +12,62 @@
 
     /// <summary>
     /// This attribute verifies whether a service token can be obtained for the current controller action. If the
-    /// client is unauthenticated, it sends a challenge; otherwise, on failure, it sends a 500.
+    /// client is unauthenticated, it sends a challenge; otherwise, on failure, it sends the configured error
+    /// status, which is a 500 by default, optionally telling the client when to try again.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class ServiceTokenAttribute : AuthorizeAttribute {
         private static readonly object TokenProviderKey = new object();
         private static readonly object UnAuthenticatedKey = new object();
 
+        private const int MinFailureStatusCode = 400;
+        private const int MaxFailureStatusCode = 599;
+
+        private HttpStatusCode failureStatusCode = HttpStatusCode.InternalServerError;
+        private int retryAfterSeconds;
+
         /// <summary>
         /// Gets or sets the Validate member that can be set to false to disable validation 
         /// </summary>
         public bool Validate = true;
+
+        /// <summary>
+        /// Gets or sets the status sent when no service token can be obtained and the client is not challenged.
+        /// It must be a client or server error status; the default is 500.
+        /// </summary>
+        public HttpStatusCode FailureStatusCode
+        {
+            get {
+                return this.failureStatusCode;
+            }
+
+            set {
+                if ((int)value < MinFailureStatusCode || (int)value > MaxFailureStatusCode) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.failureStatusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds the client is asked to wait before it retries after a failure.
+        /// It is sent with any failure status, but never with a challenge; 0, the default, sends nothing.
+        /// </summary>
+        public int RetryAfterSeconds
+        {
+            get {
+                return this.retryAfterSeconds;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.retryAfterSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Called when authorization occurs. This is the first customizable method that is called during the 
@@ -75,7 +121,8 @@
         }
 
         /// <summary>
-        /// Processes HTTP requests that fail authorization.
+        /// Processes HTTP requests that fail authorization. Unauthenticated clients are challenged; all others
+        /// get the configured failure response.
         /// </summary>
         /// <param name="filterContext">filter context</param>
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
@@ -83,8 +130,24 @@
             if (filterContext.HttpContext.Items.Contains(UnAuthenticatedKey)) {
                 filterContext.Result = new WebReceiverChallenge();
             } else {
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+                filterContext.Result = this.CreateFailureResult(filterContext);
             }
+        }
+
+        /// <summary>
+        /// Creates the failure response and adds the retry hint to it if one is configured.
+        /// </summary>
+        /// <param name="filterContext">filter context</param>
+        /// <returns>the result that sends the failure status</returns>
+        private ActionResult CreateFailureResult(AuthorizationContext filterContext)
+        {
+            if (this.retryAfterSeconds > 0) {
+                filterContext.HttpContext.Response.AppendHeader(
+                    "Retry-After",
+                    this.retryAfterSeconds.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return new HttpStatusActionResult(this.failureStatusCode);
         }
     }
 }
